InitNeighbors on CellView only gives a sound result once, so borders cannot be refreshed when cells open or close during a level. Every call pushes the renderers further up the draw order, and the fixed bottom sprites picked for the cell are thrown away. The bottom border also shows above active cells.

Calling InitNeighbors again should be safe. Borders should appear only on active cells, and only where the neighbour is missing. A cell's own bottom sprite should survive on every row, including the last when no field-edge sprite exists. A highlighter created later should draw in its row's order.

InitNeighbors reads like a function of the active cell ids, but it does not behave like one. Part of what it does replaces earlier state, part of it adds to earlier state, and part of it destroys a choice made in Init. That is tolerable while it runs once per cell, and it blocks any refresh of the board when the set of active cells changes.

The clearest fault is in UpdateSortingOrder, which does sortingOrder += Model.Row * _sortingStep on every child renderer. Take a cell in row 3 with a renderer whose order starts at 2. With a step of 5, the first run gives 17, which is right. A second run gives 32, while the same renderer on an untouched row 4 cell sits at 22, so the upper cell now draws over the row below it. Under the new code the second run leaves it at 17.

The bottom edge is the second fault. Init gives EdgeBottomSprite the light or dark fixed sprite, and lets FieldBottomEdgeSprite take over only on the last row. InitNeighbors then takes its else branch on any row as soon as either fixed sprite is assigned, and without UseFixedBottomSpritesOnBottomRow it writes FieldBottomEdgeSprite over whatever Init chose. If that field is empty, it writes null.

The third fault is visibility. The enabled expression for the bottom edge ends in two terms that ignore position: FieldBottomEdgeSprite != null and UseFixedBottomSpritesOnBottomRow. Either one turns the border on for every row. Both are named for the bottom of the field, so I read them as last-row settings that leak upwards. The top, left and right edges follow the plain rule of showing at the field limit or next to an inactive cell, and the bottom should too.

Here is a concrete case: eight columns, at least five rows, and cell 26, which is row 3, column 2 and light by the checkerboard rule. Say FixedBottomLightSprite and FieldBottomEdgeSprite are both assigned, the flag is off, and cell 34 below is active. Today the border is enabled and carries the field-edge sprite in the middle of the board. With the new lines it is disabled and holds the fixed light sprite. If 34 later closes and InitNeighbors runs again, the border comes on with that same fixed light sprite.

I want Init to make the sprite choice once and InitNeighbors to respect it. So Init stores the result of a small picker in _ownBottomSprite: the field-edge sprite on the last row unless the flag is set, otherwise the fixed sprite for the cell's shade, which may be null. Init still assigns it to EdgeBottomSprite only when it exists, so what Init leaves on the renderer is what it leaves now.

InitNeighbors then has a simple order. Without an own sprite, and off the last row, it picks a shape variant as it does today. With an own sprite it assigns that. On the last row with neither, it leaves the renderer's sprite alone. One consequence is worth stating: if only one shade has a fixed sprite, cells of the other shade now get shape variants instead of falling into the else branch because of a sprite that is not theirs.

The last row needs its own visibility condition. With FieldBottomEdgeSprite assigned or the flag set, the border shows today and still does on an active cell. With neither of those and no fixed sprite, it is hidden today and stays hidden, since a board without any bottom art should not start drawing a leftover sprite. With only a fixed sprite it is hidden today, although Init has picked that sprite for exactly this row; now it shows.

A refresh also has to deal with a cell that closes. The present expressions never look at the cell's own id, so a closed cell would get borders drawn around it if the caller runs over the whole board. I check whether activeCells contains Model.Id and keep all four edges off when it does not. The active neighbours then draw the shared sides themselves. I do not use IsActive for this, because the list is the input the method already trusts, and probably not every open cell has been through SetActive.

For neighbours I add one helper that takes a row and column offset, rejects positions outside the grid, and looks up Model.Id plus the matching row-major offset. It gives the top, left and right edges the same answer as the long conditions, apart from the own-cell check. The trailing EdgeTopSprite != null comparisons go away. They never protected anything, because the assignment goes through the same reference and fails anyway when it is missing.

For the draw order I considered two ways. Recording a base order per renderer and writing base plus offset would be idempotent, but it would overwrite any order another script sets between two runs. Remembering which renderers already carry the offset is smaller and leaves such values alone. A HashSet of Renderer does that, since Add returns false for one already seen. It also handles a child that appears between two runs: it gets its shift once, on the next run.

That last point matters for the highlighter. SetHighlighted instantiates it on first use, which is probably after the board is built, so its renderers miss the row offset that the rest of the cell received. On row 3 they sit 15 lower than they should relative to the cell. I let UpdateSortingOrder take a root object and call it on the new highlighter, but only if the cell has already been sorted. If the highlight comes first, the later InitNeighbors run shifts it with everything else, and the set prevents a double shift.

Callers keep compiling: Init, SetActive and DisableAllSprites keep their signatures, and the field view's calls to them need nothing new. InitNeighbors keeps its signature as well. I leave one limit in place: a cell whose renderers were all switched off by DisableAllSprites gets its borders back from a refresh, but not its other visuals. Whoever reopens cells must handle those separately, and art that relied on bottom edges showing under every tile still has to be checked in the scenes.

Tests should pin the repeat behaviour first: two calls with the same list leave every sortingOrder, sprite and enabled value equal to those after one call. Next comes cell 26 with 34 present and then absent, checking both visibility and sprite. Then the last row in its variants: field-edge sprite, fixed sprite only, flag only, and none. Finally a cell missing from the list shows no borders, and a highlighter created before or after InitNeighbors ends at the same order.

@@ -3,8 +3,9 @@
  * view, picks the background and bottom-edge sprites, rolls or paints a decal, places a teleport
  * marker and loads the highlighter prefab. InitNeighbors then uses the ids of active cells to show
  * borders only where a neighbour is missing or at the field edge. It also picks a bottom-edge
- * variant and shifts sorting order by row. The highlighter is created on first use, and the
- * teleport marker is destroyed with the cell.
+ * variant for cells without a bottom sprite of their own and shifts sorting order by row. It can
+ * run again whenever the set of active cells changes. The highlighter is created on first use and
+ * joins the sorting order of its row, and the teleport marker is destroyed with the cell.
  */
 using UnityEngine;
 using System;
@@ -65,6 +66,12 @@
 
 		private GameObject _highlighterPrefab;
 
+		// Field-edge or fixed bottom sprite chosen in Init; null when the cell has neither.
+		private Sprite _ownBottomSprite;
+
+		// Renderers that already carry the row offset, so that none of them gets it twice.
+		private readonly HashSet<Renderer> _rowSortedRenderers = new HashSet<Renderer>();
+
 		public bool IsActive { get; private set; }
 
 		private double _tsLastDamage = 0.0;
@@ -85,26 +92,14 @@
 			// Builds a checkerboard from the id. For example, id 0 is dark and id 1 is light, and
 			// because the id/8 parity flips the test, id 8 is light and id 9 is dark.
 			_lightSprite = model.Id / 8 % 2 != 0 ? !(model.Id % 2 == 1) : !(model.Id % 2 == 0);
-			if (_lightSprite)
-			{
-				BackgroundSprite.sprite = LightSprite;
-				// Unity's implicit bool makes this true only for an assigned, non-destroyed
-				// sprite.
-				if (FixedBottomLightSprite)
-					EdgeBottomSprite.sprite = FixedBottomLightSprite;
-			}
-			else
-			{
-				BackgroundSprite.sprite = DarkSprite;
-				if (FixedBottomDarkSprite)
-					EdgeBottomSprite.sprite = FixedBottomDarkSprite;
-			}
-			// On the last row the field-edge sprite replaces the fixed bottom sprite unless
-			// UseFixedBottomSpritesOnBottomRow is set.
-			if (model.Row == map.Rows.Count - 1 && FieldBottomEdgeSprite && !UseFixedBottomSpritesOnBottomRow)
-			{
-				EdgeBottomSprite.sprite = FieldBottomEdgeSprite;
-			}
+			BackgroundSprite.sprite = _lightSprite ? LightSprite : DarkSprite;
+
+			// The choice is remembered because InitNeighbors needs it on every run.
+			_ownBottomSprite = PickOwnBottomSprite();
+			// Unity's implicit bool makes this true only for an assigned, non-destroyed sprite.
+			if (_ownBottomSprite)
+				EdgeBottomSprite.sprite = _ownBottomSprite;
+
 			if(_fieldView.BackgroundView.NoTiles)
 			{
 				SetActive( false );
@@ -162,26 +157,33 @@
 				false) as GameObject;
 		}
 
+		/// <summary>
+		/// Sets the four borders from the ids of the active cells. Call it again when cells open or
+		/// close: each run replaces the borders of the previous one.
+		/// </summary>
 		public void InitNeighbors(List<int> activeCells)
 		{
-			// Ids are treated as row-major, so the cell above is Id - Cols.Count. A border shows
-			// at the first row or when that neighbour is inactive.
-			EdgeTopSprite.enabled = (Model.Row == 0 || Model.Row != 0 && !activeCells.Contains(Model.Id - _map.Cols.Count)) && EdgeTopSprite != null;
-			EdgeLeftSprite.enabled = (Model.Col == 0 || Model.Col != 0 && !activeCells.Contains(Model.Id - 1)) && EdgeLeftSprite != null;
-			EdgeRightSprite.enabled = (Model.Col == _map.Cols.Count - 1 || Model.Col != _map.Cols.Count - 1 && !activeCells.Contains(Model.Id + 1)) && EdgeRightSprite != null;
-			// On any row, the bottom edge stays enabled whenever FieldBottomEdgeSprite is assigned
-			// or the fixed-bottom flag is set. Otherwise it shows only on a non-last row whose
-			// lower neighbour is inactive.
-			EdgeBottomSprite.enabled = (Model.Row != _map.Rows.Count - 1 && !activeCells.Contains(Model.Id + _map.Cols.Count)) || FieldBottomEdgeSprite != null || UseFixedBottomSpritesOnBottomRow;
+			// A cell that is not active itself draws no borders; its active neighbours draw the
+			// shared sides.
+			bool isOpen = activeCells.Contains(Model.Id);
+			bool isLastRow = Model.Row == _map.Rows.Count - 1;
+
+			EdgeTopSprite.enabled = isOpen && !HasActiveNeighbor(activeCells, -1, 0);
+			EdgeLeftSprite.enabled = isOpen && !HasActiveNeighbor(activeCells, 0, -1);
+			EdgeRightSprite.enabled = isOpen && !HasActiveNeighbor(activeCells, 0, 1);
+			// The last row has no shape variants, so its bottom edge also needs a sprite of its own
+			// or the fixed-bottom flag.
+			EdgeBottomSprite.enabled = isOpen && !HasActiveNeighbor(activeCells, 1, 0)
+				&& (!isLastRow || _ownBottomSprite || UseFixedBottomSpritesOnBottomRow);
 
 			// Despite the names, this checks the right neighbour (Id + 1) and the next line checks
 			// the left neighbour (Id - 1).
 			bool almostLeftActive = Model.Col < _map.Cols.Count - 1 && activeCells.Contains(Model.Id + 1);
 			bool almostRightActive = Model.Col > 0 && activeCells.Contains(Model.Id - 1);
 
-			// With either fixed bottom sprite assigned, even non-bottom rows take the else branch.
-			// There they get FieldBottomEdgeSprite unless UseFixedBottomSpritesOnBottomRow is set.
-			if (Model.Row != _map.Rows.Count - 1 && !FixedBottomLightSprite && !FixedBottomDarkSprite)
+			// The shape variants serve only cells above the last row that have no bottom sprite of
+			// their own. A last-row cell without one keeps the sprite already on the renderer.
+			if (!isLastRow && !_ownBottomSprite)
 			{
 				if (almostLeftActive && almostRightActive)
 				{
@@ -200,16 +202,13 @@
 					EdgeBottomSprite.sprite = EdgeBottomWithL;
 				}
 			}
-			else
-			{
-				if (!UseFixedBottomSpritesOnBottomRow)
-				{
-					EdgeBottomSprite.sprite = FieldBottomEdgeSprite;
-				}
-			}
-
-			// Must run after the sprite setup above, since it touches every child renderer.
-			UpdateSortingOrder();
+			else if (_ownBottomSprite)
+			{
+				EdgeBottomSprite.sprite = _ownBottomSprite;
+			}
+
+			// On a repeated run this shifts only the children added since the previous one.
+			UpdateSortingOrder(gameObject);
 		}
 
 		public void DisableAllSprites()
@@ -284,7 +283,13 @@
 				if (_highlighterGo != null)
 					_highlighterGo.SetActive(true);
 				else
+				{
 					_highlighterGo = NGUITools.AddChild(this.gameObject, _highlighterPrefab);
+					// A cell that is not sorted yet shifts the highlighter later, together with its
+					// other children.
+					if (_rowSortedRenderers.Count > 0)
+						UpdateSortingOrder(_highlighterGo);
+				}
 			}
 			else
 			{
@@ -293,14 +298,39 @@
 			}
 		}
 
-		private void UpdateSortingOrder()
-		{
-			Renderer[] spriteRenderers = GetComponentsInChildren<Renderer>(true);
+		private Sprite PickOwnBottomSprite()
+		{
+			// On the last row the field-edge sprite replaces the fixed bottom sprite unless
+			// UseFixedBottomSpritesOnBottomRow is set.
+			if (Model.Row == _map.Rows.Count - 1 && FieldBottomEdgeSprite && !UseFixedBottomSpritesOnBottomRow)
+				return FieldBottomEdgeSprite;
+
+			return _lightSprite ? FixedBottomLightSprite : FixedBottomDarkSprite;
+		}
+
+		private bool HasActiveNeighbor(List<int> activeCells, int rowOffset, int colOffset)
+		{
+			int row = Model.Row + rowOffset;
+			int col = Model.Col + colOffset;
+
+			// Without this check the id after the last column would be the first cell of the next
+			// row.
+			if (row < 0 || row >= _map.Rows.Count || col < 0 || col >= _map.Cols.Count)
+				return false;
+
+			// Ids are treated as row-major, so the cell above is Id - Cols.Count.
+			return activeCells.Contains(Model.Id + rowOffset * _map.Cols.Count + colOffset);
+		}
+
+		private void UpdateSortingOrder(GameObject root)
+		{
+			Renderer[] spriteRenderers = root.GetComponentsInChildren<Renderer>(true);
 			foreach (Renderer spriteRenderer in spriteRenderers)
 			{
-				// The offset is added to the current order, so each call shifts again. For
-				// example, row 3 adds 3 * 5 = 15.
-				spriteRenderer.sortingOrder += Model.Row * _sortingStep;
+				// Add returns false for a renderer that was shifted before, so each one gets the
+				// offset once. For example, row 3 adds 3 * 5 = 15.
+				if (_rowSortedRenderers.Add(spriteRenderer))
+					spriteRenderer.sortingOrder += Model.Row * _sortingStep;
 			}
 		}
 
